Reconnecting a LiDAR does not start from a clean state. The cancellation source is created only once, when the object is built. Once a stop has cancelled it, every later parse task receives a token that is already cancelled.

The handoff queues also keep whatever the last connection left in them: unparsed packets, finished frames, xyzr buffers and hold-back times. Clearing them is left to the caller, one queue at a time.

Starting and stopping a connection should each be a single step on the per-LiDAR state. Starting should give a live token and empty queues. Stopping should signal the parse task and drop packets that are no longer wanted.

This class holds one connected LiDAR's state. That includes the cancellation source for the parse task and four queues. The SDK callback fills `PointBytesArrayQueue`, a `ConcurrentQueue<byte[]>`. The parse task fills `XyzrQueue`, `CframeQueue` and `delayedDataQueue`, which are plain `Queue<T>`s that the draw coroutine empties in step.

The cancellation source is a field initializer: `tokenSource = new CancellationTokenSource()`. It is therefore made exactly once per `LidarMessage`. `cancellationToken` is a bare field and stays `CancellationToken.None` until someone assigns it. The caller does that with `LM.cancellationToken = LM.tokenSource.Token;` right before starting the parse task.

A `CancellationTokenSource` cannot be un-cancelled. If stopping a connection calls `Cancel` on it, as the token is presumably there for, the next connect reads `.Token` from the same cancelled source. The new parse task then sees `IsCancellationRequested == true` from its first check. The caller has no way to get a fresh source except by writing its own replacement into the public field, and nothing in this class invites that.

Take a first connection, then a stop that cancels, then a reconnect. Today the reconnect's `tokenSource.Token` reports cancelled, so a parse loop guarded by the token probably exits at once and nothing is drawn. After the change, the reconnect calls `BeginSession`. It sees `tokenSource.IsCancellationRequested` is true, installs a new source, stores its token in `cancellationToken` and returns it. That token reports not cancelled. The caller's existing line `LM.cancellationToken = LM.tokenSource.Token;` still compiles and now also yields the live token, because `tokenSource` has been replaced.

The queues have the same problem in a different form. The caller clears some of them field by field, such as `CframeQueue`, `XyzrQueue` and `delayedDataQueue`. Nothing drains `PointBytesArrayQueue`, and no single place knows which queues belong together.

Suppose a stop happens with three finished frames still in `CframeQueue` and three matching byte arrays in `XyzrQueue`. If one clear is forgotten, the draw coroutine of the next connection first shows those stale frames. Worse, it could pair a fresh `CframeQueue` entry with an old `XyzrQueue` entry. With `BeginSession`, all four queues are empty before the new parse task and coroutine run, so `CframeQueue.Count` is 0 and stays in step with the other two.

I considered disposing the old source when replacing it, but I leave it to the garbage collector. The old parse task may still hold and poll the old token while it winds down. A source with no timer and no wait handle owns nothing worth releasing. Disposing it could also break any code that still asks the old source for its wait handle.

I also considered recreating the source unconditionally on every start. Checking `IsCancellationRequested` first keeps the very first session on the source the field initializer made. This matters if anything took that token early.

`EndSession` deliberately does less than `BeginSession`. It cancels the source only if it is not already cancelled, so calling it twice is harmless. It drains the packet queue, which is a `ConcurrentQueue` and safe to empty while the SDK callback might still push. It does not touch the three plain queues. The parse task may still be finishing a frame on another thread at that moment, and clearing a `Queue<T>` while it is being enqueued could corrupt it. Those queues are emptied in `BeginSession`, which the caller runs before a new task exists.

Draining uses a `TryDequeue` loop instead of `ConcurrentQueue.Clear`, so it does not depend on the newer framework profile. The shared drain goes into a private helper, so both entry points use it.

Several things are left alone on purpose. `BeltarixItemType` is reset to -1 on start, since it describes the last packet of a connection. `BeltarixItemType_Record` is left as it is, because the recording owns it and already resets it itself. `Handel_id`, `HaveTable`, `canRecvMsg`, `ParseDataTask`, `PlayCoroutine`, `item` and `message0` stay under the caller's control. This class cannot know when the SDK handle closes or whether the coroutine has already stopped. All existing public fields keep their names and types, and every current access still works.

The constructor now also assigns `cancellationToken = tokenSource.Token`. The field therefore matches the source from the start instead of holding `CancellationToken.None`. I update the class summary and the field comments so they describe the renewed source and where the packet queue is drained.

A test should cover several cases:
- On a new instance, `cancellationToken` is not cancelled and belongs to `tokenSource`.
- After `EndSession`, the old token reports cancelled and `PointBytesArrayQueue` is empty, while frames already in `CframeQueue` are still there.
- After a following `BeginSession`, the returned token is not cancelled and `tokenSource` is a different instance. The three frame queues and the packet queue are empty, `BeltarixItemType` is -1, and a set `BeltarixItemType_Record` keeps its value.
- Calling `BeginSession` twice without an end in between keeps the same source.
- Calling `EndSession` twice does not throw.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Everything UDPClient keeps for one connected LiDAR (A-D): its address, SDK handle, the
 /// packet and frame queues between the SDK callback, the parse task and the draw coroutine, and
-/// the per-frame buffers handed to PointCloud.
+/// the per-frame buffers handed to PointCloud. BeginSession and EndSession bracket one connection,
+/// so that a reconnect starts with a live cancellation token and empty queues.
 /// </summary>
 public class LidarMessage
 {
@@ -35,12 +36,14 @@
     public byte[] AngleHV_Table = new byte[300000];
     public bool HaveTable;
 
+    /// <summary>Cancelled by EndSession; BeginSession replaces it once it has been cancelled.</summary>
     public CancellationTokenSource tokenSource = new CancellationTokenSource();
+    /// <summary>Token of the current tokenSource, handed to the parse task.</summary>
     public CancellationToken cancellationToken;
     public Task ParseDataTask;
     public Coroutine PlayCoroutine;
 
-    /// <summary>Converted packets from the SDK callback, parsed by the parse task.</summary>
+    /// <summary>Converted packets from the SDK callback, parsed by the parse task; drained by EndSession and BeginSession.</summary>
     public ConcurrentQueue<byte[]> PointBytesArrayQueue = new ConcurrentQueue<byte[]>();
     /// <summary>16 bytes (x, y, z, radius) per point of each finished frame.</summary>
     public Queue<byte[]> XyzrQueue = new Queue<byte[]>();
@@ -63,6 +66,54 @@
         LidarPort = port;
         LidarTopic = topic;
         LidarName = name;
+        cancellationToken = tokenSource.Token;
+    }
+
+    /// <summary>
+    /// Prepares a new connection: replaces a cancelled token source, takes its token and empties
+    /// the packet and frame queues. Call it before the parse task and the draw coroutine start.
+    /// </summary>
+    public CancellationToken BeginSession()
+    {
+        if (tokenSource.IsCancellationRequested)
+        {
+            // The old parse task may still hold the old token, so the old source is not disposed here.
+            tokenSource = new CancellationTokenSource();
+        }
+        cancellationToken = tokenSource.Token;
+        ClearQueues();
+        BeltarixItemType = -1;
+        return cancellationToken;
+    }
+
+    /// <summary>
+    /// Ends the connection: signals the parse task to stop and drops the packets not parsed yet.
+    /// The frame queues are left to BeginSession, since the parse task may still be finishing a frame.
+    /// </summary>
+    public void EndSession()
+    {
+        if (!tokenSource.IsCancellationRequested)
+        {
+            tokenSource.Cancel();
+        }
+        DrainPackets();
+    }
+
+    /// <summary>Empties the packet queue and the three frame queues together, keeping them in step.</summary>
+    public void ClearQueues()
+    {
+        DrainPackets();
+        XyzrQueue.Clear();
+        CframeQueue.Clear();
+        delayedDataQueue.Clear();
+    }
+
+    private void DrainPackets()
+    {
+        byte[] packet;
+        while (PointBytesArrayQueue.TryDequeue(out packet))
+        {
+        }
     }
 
     /// <summary>
